The reboot prompt's two buttons write their restart markers to the registry with no protection. If the installer is not allowed to write under the local machine hive, or a key cannot be written, the click handler throws. The application then fails instead of closing, and later markers are never attempted. Nobody is told that the restart choice was lost. The keys are also never closed.

Both buttons should always end with the application shutting down. Each marker should be attempted independently, and a marker that cannot be written should be logged. When that happens, the user should be told to restart the computer manually.

Today both click handlers call straight into the registry. "Later" opens the machine-wide RunOnce key for writing and stores the rundll32 path. It then creates the machine key SOFTWARE\Calbelia\Capture\Restart and sets Enabled to "0". "Restart" creates the same path under the current user and sets RebootNeeded to "1". Each handler ends with Application.Current.Shutdown(). None of these calls sits inside any error handling, and none of the RegistryKey objects is ever disposed.

The registry API throws in ordinary situations. OpenSubKey with write access and CreateSubKey raise a SecurityException when the process lacks the rights. CreateSubKey and SetValue can raise an UnauthorizedAccessException when the key is read-only for this user, and IOException covers a key that has been marked for deletion. The "Later" path writes twice under HKEY_LOCAL_MACHINE, so a run without elevation is exactly the case that fails.

Take a non-elevated process where the user clicks "Later". The first OpenSubKey(rPath, true) throws. The handler leaves before the restart key is touched and before Shutdown is reached, so the exception escapes into the WPF dispatcher. The Enabled value is never written, the application does not close the way this page intends, and no log line says what happened. Under the new lines the same click logs the failure with the hive name and path, then still tries the Enabled marker. That attempt most likely fails too and is logged. The user then sees a warning asking for a manual restart, and the application shuts down. For an elevated run both markers are written exactly as today, with the same value names and values, and no message appears.

I want one small routine to own the open-write-close cycle. That keeps the two handlers from each growing three catch blocks. WriteRestartMarker takes the hive, the path, a flag saying whether to create or merely open, and an Action<RegistryKey> that does the actual SetValue. The key sits in a using block, so it is closed whether or not the write succeeds. The routine returns false only when the registry refuses. I chose a callback over passing the value name and value directly because the "Later" path logs the opened key's text together with the value it is about to write. I want that existing log line unchanged, including the key's string form when it is null. The callback keeps that line, and the "Close Apps: Registry key Created" line on the other path, exactly where they were relative to the write.

One behaviour has to survive on purpose. The RunOnce key is opened rather than created, and the existing comment says an absent key means the value is silently skipped. If WriteRestartMarker treated a null key as a failure, that deliberate silence would turn into a user-facing warning. So the routine hands the possibly-null key to the callback, whose null check stays as it is, and counts the call as done. Only a thrown SecurityException, UnauthorizedAccessException or IOException yields false. The comments that describe the open-versus-create choice and the repeated-click overwrite stay next to the calls they describe, and they remain true.

The handlers then pass their outcome to a shared closing step. When everything was written, that step behaves like the old last line and just calls Application.Current.Shutdown(). When something failed, it logs that the choice could not be fully recorded and shows a MessageBox asking the user to restart manually, then shuts down. I keep the shutdown unconditional because the page's design is that both buttons end the application. A registry failure should not leave the user stuck on a prompt whose buttons do nothing.

I considered catching Exception broadly. That would also hide genuine programming errors in the callbacks, such as a bad argument to SetValue, which should keep surfacing. The three specific types cover what the registry raises for permissions and key state. I also considered wrapping the whole handler in one try block. That would reproduce today's cascade, where a failing RunOnce write skips the Enabled write, and I want each marker attempted independently.

Wrapping the RunOnce write and the restart-key write in separate WriteRestartMarker calls also answers whether to warn when only one of the two fails. I combine the results with a logical and. If either machine-wide marker is missing, the later-restart bookkeeping is incomplete and a manual restart is the safe advice. The "Restart" path has a single marker, so its result goes straight through. Both calls always execute, because each result is stored in its own local variable before they are combined, so there is no short-circuit between them.

Other parts of the program read SOFTWARE\Calbelia\Capture\Restart, probably to decide on the reboot after this window closes. So the stored format must not move. Value names, value strings and hives stay exactly as they are. Registry.LocalMachine replaces the fully qualified Microsoft.Win32.Registry.LocalMachine on the restart-key write, but that is the same property. The new code needs System.IO for IOException and System.Security for SecurityException, so those two usings join the existing ones. Action comes from System, which is already imported. The header comment gains a sentence saying that keys are closed and that write failures are logged, reported to the user and followed by shutdown. Its existing sentences remain accurate.

The lambdas capture the local rName, rundll32Path and restartName strings. The old RegistryKey locals disappear, so naming the "Restart" callback's parameter rWriteKey clashes with nothing. In the "Later" handler, the two callbacks use rWriteKey and restartKey, and neither collides with a local in that method. LogMarkerFailure formats the hive's Name, the path, the exception type and its message into a "Restart:" prefixed line, matching the prefix other log lines on this page use.

A test should pin down several cases. In an elevated run, both buttons leave exactly the old values behind: rundll32 under RunOnce, Enabled "0" under the machine key, RebootNeeded "1" under the current user. No dialog appears in that case. A non-elevated "Later" click must not throw and must still reach Shutdown, and the log should contain the failure lines. A machine without a RunOnce key must still close silently when Enabled is written successfully. Clicking "Later" twice must still overwrite Enabled rather than fail, because CreateSubKey keeps opening the existing key.

@@ -3,8 +3,13 @@
  * restart is started here. "Later" writes a machine-wide RunOnce entry and sets the machine
  * restart key's Enabled value to "0". "Restart" sets RebootNeeded to "1" under the current user's
  * key. PageClosedCallback is raised only through the fade-out, which no button here starts.
+ * Every key is closed once written. If a marker cannot be written (for example when the local
+ * machine hive is not writable), the failure is logged, the user is asked to restart manually,
+ * and the application still shuts down.
  */
 using System;
+using System.IO;
+using System.Security;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -43,60 +48,108 @@
 		{
 			MainWindow.LogEvent("Restart: btn_Restart_later_Click: user wants to restart later");
 
-			RegistryKey rWriteKey = null;
-
 			string rPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\RunOnce";
 			string rName = "GarlanixCaptureSetupNeedReboot";
+			string rundll32Path = Environment.SystemDirectory + @"\rundll32.exe";
 
 			// Opened for writing rather than created, so if the RunOnce key is absent the value is
 			// silently skipped.
-			rWriteKey = Registry.LocalMachine.OpenSubKey(rPath, true);
+			bool runOnceWritten = WriteRestartMarker(Registry.LocalMachine, rPath, false, rWriteKey =>
+			{
+				MainWindow.LogEvent("_HKLMRunOnceRegistryKey = " + rWriteKey + " " + rName + " = " + rundll32Path);
 
-			string rundll32Path = Environment.SystemDirectory + @"\rundll32.exe";
-			MainWindow.LogEvent("_HKLMRunOnceRegistryKey = " + rWriteKey + " " + rName + " = " + rundll32Path);
-
-			if (rWriteKey != null)
-			{
-				// The value is the bare rundll32 path with no arguments, run once at the next
-				// logon.
-				rWriteKey.SetValue(rName, rundll32Path);
-			}
-
-			RegistryKey restartKey = null;
+				if (rWriteKey != null)
+				{
+					// The value is the bare rundll32 path with no arguments, run once at the next
+					// logon.
+					rWriteKey.SetValue(rName, rundll32Path);
+				}
+			});
 
 			string restartPath = @"SOFTWARE\Calbelia\Capture\Restart";
 			string restartName = "Enabled";
 
 			// CreateSubKey opens the key if it already exists, so repeated clicks overwrite
 			// Enabled instead of failing.
-			restartKey = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(restartPath, RegistryKeyPermissionCheck.ReadWriteSubTree);
+			bool restartWritten = WriteRestartMarker(Registry.LocalMachine, restartPath, true, restartKey =>
+			{
+				if (restartKey != null)
+				{
+					restartKey.SetValue(restartName, "0");  //0 = user wants to restart later
+				}
+			});
 
-
-			if (restartKey != null)
-			{
-				restartKey.SetValue(restartName, "0");  //0 = user wants to restart later
-			}
-
-			Application.Current.Shutdown();
+			CloseApplication(runOnceWritten && restartWritten);
 		}
 		
 
 		private void btn_Restart_Click(object sender, RoutedEventArgs e)
 		{
-			RegistryKey rWriteKey = null;
-
-
 			string rPath = @"SOFTWARE\Calbelia\Capture\Restart";
 			string rName = "RebootNeeded";
 			// Written under the current user's hive, unlike the "later" path, which writes under
 			// the local machine.
-			rWriteKey = Registry.CurrentUser.CreateSubKey(rPath, RegistryKeyPermissionCheck.ReadWriteSubTree);
+			bool rebootWritten = WriteRestartMarker(Registry.CurrentUser, rPath, true, rWriteKey =>
+			{
+				if (rWriteKey != null)
+				{
+					MainWindow.LogEvent("Close Apps: Registry key Created");
+					rWriteKey.SetValue(rName, "1");
+				}
+			});
 
-			if (rWriteKey != null)
+			CloseApplication(rebootWritten);
+		}
+
+		// Opens (or, when create is true, creates) the key under the given hive, hands it to
+		// write and closes it again. Returns false only when the registry refuses the access;
+		// a key that is merely opened and does not exist reaches write as null and counts as done.
+		private static bool WriteRestartMarker(RegistryKey hive, string path, bool create, Action<RegistryKey> write)
+		{
+			try
 			{
-				MainWindow.LogEvent("Close Apps: Registry key Created");
-				rWriteKey.SetValue(rName, "1");
+				using (RegistryKey key = create
+					? hive.CreateSubKey(path, RegistryKeyPermissionCheck.ReadWriteSubTree)
+					: hive.OpenSubKey(path, true))
+				{
+					write(key);
+				}
+				return true;
 			}
+			catch (SecurityException ex)
+			{
+				LogMarkerFailure(hive, path, ex);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				LogMarkerFailure(hive, path, ex);
+			}
+			catch (IOException ex)
+			{
+				LogMarkerFailure(hive, path, ex);
+			}
+			return false;
+		}
+
+		private static void LogMarkerFailure(RegistryKey hive, string path, Exception ex)
+		{
+			MainWindow.LogEvent("Restart: could not write " + hive.Name + "\\" + path + ": " + ex.GetType().Name + ": " + ex.Message);
+		}
+
+		// Both buttons always end the application; a lost marker is reported first so the
+		// user knows the restart has to be done by hand.
+		private static void CloseApplication(bool markersWritten)
+		{
+			if (!markersWritten)
+			{
+				MainWindow.LogEvent("Restart: restart choice could not be fully recorded, asking the user to restart manually");
+				MessageBox.Show(
+					"Your restart choice could not be saved. Please restart your computer manually to finish setup.",
+					"Restart required",
+					MessageBoxButton.OK,
+					MessageBoxImage.Warning);
+			}
+
 			Application.Current.Shutdown();
 		}
 
